A backdated expense or income record that falls inside the queried date range is saved but never appears in the order list, and the record count ignores it until the user searches again. Show it straight away in its place by creation time. A user on a later page should stay on that page with refreshed contents. Ordinary entries behave as they do today.

DealSzOrder leaves as soon as isBd is true, so a backdated record gets no further than the range check. That skips the insert and the Count increment, and probably the income or expense totals too, since the branch on DocumentType follows directly after. The comment beside the return gives the reason: an added record always goes to the top. That holds for a record created just now, but a backdated one would sit above rows that are newer than it. So the real gap is the fixed position 0 in the Insert call, and skipping the record only hides it.

I drop the early return and let the position depend on the record. An ordinary record keeps position 0. A backdated one goes in front of the first row whose CreatedTime is not later than its own, or at the end if every row is newer. The alternative is to reload from the server after every backdated entry. On the first page that costs a request for something the rows already in memory can answer, and the code after the insert can serve both kinds of record unchanged.

Later pages need their own answer. The present branch resets the header and jumps to the first page, which suits a record that belongs at the top. For a backdated record that would throw the user off the page they are reading, and today they are left where they are. The record may also belong on an earlier page and push every row down by one, which the visible rows cannot tell me. So there I reload the same page with _startTime and _endTime and return before the header reset.

Take a first page with rows created at 14:00, 11:00 and 09:00 and Count 3, and a backdated record for 10:00. Under the present lines the list keeps three rows and Count stays 3. With the change the record goes in at index 2, between 11:00 and 09:00, and Count becomes 4. Now take a full page of 15 rows with Count 15, the oldest at 09:00, and a record for 08:00. It is inserted at index 15, Count becomes 16, and the existing rule of dropping the last row removes that same record, which is right because it belongs on page two. With equal times the new record goes ahead of the existing row; the server may order ties differently, and a later reload settles that.

All this relies on the reply carrying the backdated time in CreatedTime. The range check probably depends on the same thing already, but it is worth confirming against the server. Tests should pin down a middle insert, an insert at the end of a short page, the full-page case, and an ordinary record still landing at index 0. One more should check that a backdated record leaves PageIndex alone on a later page, while an ordinary one still goes back to the first.

@@ -741,24 +741,31 @@
                 return;
             }
 
-            // 补单的话就不添加到结果集（因为每次添加都是最上面）
-            if (isBd) return;
-
             // Only page 0 shows the newest records, since the list is sorted descending. On a
             // later page the header is reset, the index set to 0 and the first page reloaded
-            // instead.
+            // instead. A backdated record may belong on any page, so it only reloads the page the
+            // user is on.
             if (_byPage.PageIndex > 0)
             {
+                if (isBd)
+                {
+                    RetrieveSzOrder(_startTime, _endTime);
+                    return;
+                }
+
                 _headerModel.Reset();
                 ResetPageIndex(0);
                 RetrieveSzOrder(_headerModel.StartTime, _headerModel.EndTime);
                 return;
             }
 
+            // 补单按创建时间插入到对应位置，其它单据总是添加到最上面
+            var position = isBd ? FindInsertPosition(sz) : 0;
+
             // Example: on page 0 with PageSize 15 and Count 15, adding makes Count 16, so the last
             // row is dropped to keep 15 rows.
             _byPage.Count++;
-            _observableSzOrderList.Insert(0, sz);
+            _observableSzOrderList.Insert(position, sz);
 
             if ("SR" == sz.DocumentType)
             {
@@ -783,6 +790,21 @@
                 szOrder.Index = index;
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Position that keeps the visible rows in descending order of creation time: in front of
+        /// the first row that is not newer than the record, or the end if all rows are newer.
+        /// </summary>
+        private int FindInsertPosition(SzOrder sz)
+        {
+            var createdTime = sz.CreatedTime.GetValueOrDefault();
+            for (var i = 0; i < _observableSzOrderList.Count; i++)
+            {
+                if (_observableSzOrderList[i].CreatedTime.GetValueOrDefault() <= createdTime) return i;
+            }
+
+            return _observableSzOrderList.Count;
         }
 
         private void ResetPageIndex(long pageIndex)
